The reels of this slot game always brake with an offset equal to the tallest stacked icon, so the stop can't be lengthened without also altering the icon definitions. Let whoever sets up the game ask for additional braking offset on top of that height. A negative amount should be refused straight away, and games set up as they are today must brake exactly as before.

BuildReelEngineComponent derives the braking offset from one source: the largest Length in _parameters.StackedIcons, which it hands unchanged to BrakingOffsetReelEngineComponent. That works as a lower bound, since the offset is evidently sized to suit the tallest stack. It also means the only way to get a larger offset is to claim a taller stacked icon. Those entries belong to the slot parameters and probably feed other parts of the game, so stretching one to tune the stop would be the wrong lever.

I want the extra amount to be a construction-time choice of the builder. The game factory creates this builder with no arguments, so I keep an explicit parameterless constructor that chains to the new one with 0. An optional parameter would also compile there, but a real parameterless constructor stays safe for anything that creates the builder by type. The value goes into a readonly field, because nothing should change it between construction and the moment the reel engine is built.

The other design I considered is accepting a complete braking offset that replaces the computed one. I prefer an addition. With a replacement, a caller could pass a number smaller than the tallest stack and undercut the height the present calculation respects, and the number would go stale whenever the stacks change. An addition keeps tracking the icons. It also leaves the reliance on _parameters as it is: the field must still be filled before the reel engine is built, a null still gives NullReferenceException, and an empty StackedIcons still gives InvalidOperationException from Max.

Take a largest Length of 4. The present lines pass 4 to the component, and with no extra requested the new lines compute 4 + 0 and pass 4 again. With an extra of 2 they pass 6, which today is only reachable by altering the icons. An extra of -1 would give 3, less than the stack, so the constructor throws ArgumentOutOfRangeException instead. Rejecting it there points at the caller who supplied the number, rather than at a reel that stops oddly much later. Zero is valid and means the current behaviour. I set no upper limit, because the lines give no basis for one; an absurdly large value could overflow the sum, and I don't think that deserves its own rule.

The comment in BuildReelEngineComponent has to describe the sum, since it speaks only of the largest Length, while its remarks about the two exceptions remain true. Tests should pin down that the default builder yields exactly the largest stacked Length, that a positive extra is added to it, and that a negative one fails at construction. How far the reels can sensibly brake beyond the stack height still has to be checked in the running game before anyone picks a value.

@@ -24,6 +24,33 @@
         /// method runs.
         /// </summary>
         private JekyllsJackpotGraphicsSlotParams _parameters;
+
+        /// <summary>
+        /// Added to the height of the tallest stacked icon when the braking offset is sized.
+        /// </summary>
+        private readonly int _extraBrakingOffset;
+
+        /// <summary>
+        /// Creates a builder whose braking offset equals the tallest stacked icon.
+        /// </summary>
+        public Slot89Builder()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose braking offset exceeds the tallest stacked icon by the given
+        /// amount. The amount must not be negative, so the offset never drops below that icon.
+        /// </summary>
+        public Slot89Builder(int extraBrakingOffset)
+        {
+            if (extraBrakingOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("extraBrakingOffset");
+            }
+
+            _extraBrakingOffset = extraBrakingOffset;
+        }
 
         protected override FooterComponent BuildFooterComponent()
         {
@@ -93,10 +120,10 @@
 
         protected override void BuildReelEngineComponent()
         {
-            // Takes the largest Length among the stacked icons. This throws NullReferenceException
-            // if _parameters is still null, and InvalidOperationException if StackedIcons is
-            // empty.
-            int brakingOffset = _parameters.StackedIcons.Max(x => x.Length);
+            // Takes the largest Length among the stacked icons and adds the extra offset chosen at
+            // construction. This throws NullReferenceException if _parameters is still null, and
+            // InvalidOperationException if StackedIcons is empty.
+            int brakingOffset = _parameters.StackedIcons.Max(x => x.Length) + _extraBrakingOffset;
 
             _components.Add(new BrakingOffsetReelEngineComponent(brakingOffset));
         }
